Saved vehicles only come back after loading if their type is one of the few the loader knows by name; any other kind is saved but has no prefab to respawn from. Let a scene configure prefabs for further vehicle types, so new vehicles persist without changing the loader.

A saved record's type is filled from the vehicle's runtime type name, so it can hold the name of any vehicle class that reports itself. The loading side is narrower: it compares item.type with fixed names, and the chain ends at "Locomotive" with no final branch. A record whose type matches none of them falls through without prefabName being assigned, and the code goes straight on to build its position and rotation. The prefab name is then probably still empty, so the vehicle cannot come back even though its record was saved.

The obvious alternative is one more string field and one more else-if per vehicle, in the style of vikingShipPrefabName. That means touching this class for every new kind. I prefer a public list of type and prefab name pairs, marked Serializable so it can be filled in the inspector, and consulted only in a final else. The existing fields stay because the startup code adds this component at runtime and assigns names such as boatPrefabName directly. For the same reason the list starts as an empty instance, so code that never sets it still has something to loop over.

Take a record with type "Hovercraft". Under the present lines it matches no comparison and prefabName is left as it was. With an entry pairing "Hovercraft" with "Hover Craft", the final branch sets prefabName to "Hover Craft". A "Locomotive" record still takes locomotivePrefabName, even if an entry also lists that type, because the lookup runs only after the fixed names fail.

If two entries share a type, the first wins because the loop breaks on a match. A type with no entry behaves as it does today. The comparison is exact, so a class inside a namespace has to be entered with its full runtime name. The comment on the type field needs to mention the second lookup. A test should pin down a configured extra type, an unlisted type, and a built-in type that also appears in the list.

@@ -21,6 +21,17 @@
     public string boatPrefabName;
     public string vikingShipPrefabName;
     public VehicleData vehicleData;
+    public List<ExtraVehicle> extraVehicles = new List<ExtraVehicle>();
+
+    /// <summary>
+    /// Names the prefab for a vehicle type that has no prefab name field of its own.
+    /// </summary>
+    [Serializable]
+    public class ExtraVehicle
+    {
+        public string type;
+        public string prefabName;
+    }
 
     /// <summary>
     /// Flat record for one vehicle: position and rotation are split into one float per component,
@@ -31,7 +42,7 @@
     {
         /// <summary>
         /// Filled from the vehicle's runtime type name; Load compares it with fixed names such as
-        /// "Boat" to pick a prefab.
+        /// "Boat", and then with the types in extraVehicles, to pick a prefab.
         /// </summary>
         public string type;
         public float id;
@@ -170,6 +181,17 @@
                     {
                         prefabName = locomotivePrefabName;
                     }
+                    else
+                    {
+                        foreach (ExtraVehicle extra in extraVehicles)
+                        {
+                            if (extra.type == item.type)
+                            {
+                                prefabName = extra.prefabName;
+                                break;
+                            }
+                        }
+                    }
         
                     Vector3 position = new Vector3(item.positionX, item.positionY, item.positionZ);
                     Quaternion rotation = new Quaternion(item.rotationX, item.rotationY, item.rotationZ, item.rotationW);
